A MulticastEndpoint accepts any integer as its UDP port or its PGM port, whether the value comes from a setter or from an attribute manipulator. A negative number or 70000 is stored silently and only causes trouble later, far from where it came in. Ports outside 0 to 65535 should be refused at the point of entry with an ArgumentException that names the attribute, the value and the allowed range. When all attributes are taken over together and that fails partway, the endpoint should keep its earlier values. Port 0 must stay acceptable.

The endpoint holds two ports as plain ints, and every way of writing them trusts the value completely. setUdpPort and setPgmPort assign their argument directly. ManipulateAttributes and ManipulateAttribute assign whatever the manipulator hands back. The comment in ManipulateAttributes even says that nothing there checks the 0 to 65535 range. An int can hold far more than a port can, including negative numbers, so the class can end up describing an endpoint that no socket could ever be opened on.

The cost of this is mostly distance. A bad port is not noticed when it arrives but when something tries to use it, and by then the failure probably comes from the socket classes and says nothing about which attribute was wrong. An endpoint carries two ports, so a message that does not say which of them is bad is only half useful. The right place to notice is here, where the value and the name of the attribute are both at hand.

I want one rule, applied at every write. A small private helper that takes a port and the attribute name, throws if the port is out of range and otherwise returns it unchanged fits this well, because each assignment can simply wrap its value. Writing the comparison out separately in two setters, two switch cases and the bulk method would give six copies that could drift apart. The bounds go into two named constants next to the attribute ids, so the check and its message use the same numbers.

Narrowing the fields to ushort would look tidier but does not work well. The setters take an int and the manipulator is called with the current int, so the public shape would have to change or casts would be needed. An unchecked cast would turn 70000 into 4464, which is worse than today because the wrong port would then look valid. Clamping to the nearest bound has the same flaw: it swaps a visible mistake for a plausible one. Refusing the value is the only answer that keeps the information.

Checking only in the setters is tempting because it is the smallest step, but it would miss what is probably the more important path. Decoded values arrive through the manipulator methods, which write the fields directly and never pass through the setters. Both manipulator methods therefore need the check as well, and the single-attribute one needs it in its UDP case and its PGM case alike.

The bulk method needs a little more care. Today it stores the address, then the UDP port, then the PGM port, each as soon as it is read. If I only wrapped the two port assignments, a bad PGM port would throw after the address and the UDP port had already been replaced, leaving an endpoint that mixes a new address with an old port. So I read all three into locals, check the ports on the way, and assign the fields only once everything has been accepted.

The order of the manipulator calls has to stay ipAddress, udpPort, pgmPort, since the existing comment ties it to the order of the info array and a manipulator that reads from a stream may depend on it. Each call still receives the same current field value as its argument, and the method still returns 0. What does differ is that an exception thrown by the manipulator itself, say while reading the second port, now also leaves the fields alone, where today the address and the first port would already be overwritten. I think that is what anyone would expect of a failed read.

Take setUdpPort(70000). At present d_udpPort simply becomes 70000 and the call returns normally. With the check, the call throws an ArgumentException with the text "Invalid udpPort: 70000, expected 0 to 65535" and d_udpPort keeps whatever it held. With setUdpPort(5000), the helper returns 5000 and the field ends up holding 5000, exactly as it does now.

For the bulk path, take an endpoint whose ports are 4000 and 4001, and a manipulator that returns a new address, then 5000, then -1. The present lines store all three, so the endpoint ends with ports 5000 and -1. The new lines accept 5000 into a local, reject -1 with "Invalid pgmPort: -1, expected 0 to 65535", and never reach the assignments, so the endpoint still has its old address and the ports 4000 and 4001.

The bounds deserve a deliberate decision. 65535 is the largest value a 16-bit port field can carry, so it must pass and 65536 must not. Zero is not a port anyone can usefully send to, but it is what a port holds before it is set, and an unset endpoint probably travels through these same methods. Opened, for instance, creates its MulticastEndpoint with the parameterless constructor, so one with unset ports exists before anything fills it in. Rejecting 0 would break that, so the lower bound is 0 and the constant's comment says why.

The exception type is ArgumentException, since an out-of-range port is a bad argument in the setters, and sharing one type across all the entry points keeps the rule easy to describe. I document it on both setters and on the bulk method, because those are the places where a caller would be surprised by it. One thing still has to be checked: whether the code that drives decoding treats an ArgumentException from this class as a failed message, or lets it travel further than it should.

Tests should pin the edges on both ports separately: -1 and 65536 refused, 0 and 65535 accepted, through the setter, the single-attribute method and the bulk method. The message should be checked for the right attribute name, since passing the wrong name to the helper is the easiest slip to make here. The most valuable case is a bulk call with a good address, a good UDP port and a bad PGM port, asserting that all three earlier values survive. A bulk call with valid values should confirm that all three are stored and that the manipulator is called in the same order as before.

@@ -69,6 +69,16 @@
         /// ATTRIBUTE_ID_PGMPORT
         /// </summary>
         private const int ATTRIBUTE_ID_PGMPORT = 2;
+
+        /// <summary>
+        /// Lowest port accepted. 0 is the value of a port that has not been set.
+        /// </summary>
+        private const int MIN_PORT = 0;
+
+        /// <summary>
+        /// Highest port that fits in the 16-bit port field of a UDP datagram.
+        /// </summary>
+        private const int MAX_PORT = 65535;
 
         /// <summary>
         /// ATTRIBUTE_INFO_ARRAY
@@ -171,15 +181,25 @@
         /// </summary>
         /// <param name="manip">Manip</param>
         /// <returns>0</returns>
+        /// <exception cref="ArgumentException">
+        /// One of the ports is outside the UDP port range; no attribute is changed then.
+        /// </exception>
         public int ManipulateAttributes(AttributeManipulator manip)
         {
-            d_ipAddress = manip.manipulateAttribute(d_ipAddress, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IPADDRESS]);
-            // Both ports are plain ints, and nothing here checks that they fall within the 0 to
-            // 65535 UDP range.
-            d_udpPort = manip.manipulateAttribute(d_udpPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UDPPORT]);
             // The fields are handled in the order ipAddress, udpPort, pgmPort, which matches the
-            // order of the info array.
-            d_pgmPort = manip.manipulateAttribute(d_pgmPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PGMPORT]);
+            // order of the info array. They are stored only after both ports have passed the range
+            // check, so a rejected endpoint keeps the values it had.
+            string newIpAddress = manip.manipulateAttribute(d_ipAddress, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_IPADDRESS]);
+            int newUdpPort = checkPort(
+                manip.manipulateAttribute(d_udpPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UDPPORT]),
+                "udpPort");
+            int newPgmPort = checkPort(
+                manip.manipulateAttribute(d_pgmPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PGMPORT]),
+                "pgmPort");
+
+            d_ipAddress = newIpAddress;
+            d_udpPort = newUdpPort;
+            d_pgmPort = newPgmPort;
             return 0;
         }
 
@@ -199,12 +219,16 @@
                     break;
                 case ATTRIBUTE_ID_UDPPORT:
                     {
-                        d_udpPort = manip.manipulateAttribute(d_udpPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UDPPORT]);
+                        d_udpPort = checkPort(
+                            manip.manipulateAttribute(d_udpPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_UDPPORT]),
+                            "udpPort");
                     }
                     break;
                 case ATTRIBUTE_ID_PGMPORT:
                     {
-                        d_pgmPort = manip.manipulateAttribute(d_pgmPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PGMPORT]);
+                        d_pgmPort = checkPort(
+                            manip.manipulateAttribute(d_pgmPort, ATTRIBUTE_INFO_ARRAY[ATTRIBUTE_INDEX_PGMPORT]),
+                            "pgmPort");
                     }
                     break;
                 default:
@@ -285,9 +309,12 @@
         /// Sets the udp port. 
         /// </summary>
         /// <value>UdpPort</value>
+        /// <exception cref="ArgumentException">
+        /// The value is outside the UDP port range.
+        /// </exception>
         public void setUdpPort(int value)
         {
-            d_udpPort = value;
+            d_udpPort = checkPort(value, "udpPort");
         }
 
         /// <summary>
@@ -302,9 +329,12 @@
         /// Sets the pgm port. 
         /// </summary>
         /// <value>PgmPort</value>
+        /// <exception cref="ArgumentException">
+        /// The value is outside the UDP port range.
+        /// </exception>
         public void setPgmPort(int value)
         {
-            d_pgmPort = value;
+            d_pgmPort = checkPort(value, "pgmPort");
         }
 
         /// <summary>
@@ -317,6 +347,26 @@
         #endregion
 
         /// <summary>
+        /// Checks that a port lies in the UDP port range.
+        /// </summary>
+        /// <param name="port">Port to check</param>
+        /// <param name="name">Name of the attribute the port belongs to, used in the message</param>
+        /// <returns>The port, unchanged</returns>
+        /// <exception cref="ArgumentException">
+        /// The port is below MIN_PORT or above MAX_PORT.
+        /// </exception>
+        private static int checkPort(int port, string name)
+        {
+            if (port < MIN_PORT || port > MAX_PORT)
+            {
+                throw new ArgumentException(
+                    "Invalid " + name + ": " + port + ", expected " + MIN_PORT + " to " + MAX_PORT);
+            }
+
+            return port;
+        }
+
+        /// <summary>
         /// Inits this <see cref="MulticastEndpoint"/>.
         /// </summary>
         private void init()
